A view bound to an FAQ entry cannot tell directly whether it has a link or any related entries, so it risks showing an empty link row or related-questions heading. The entry should expose both facts for binding and keep them current when either value is replaced.

The entry offers Link as a plain string and AssociatedQuestions as a collection that stays null until a caller assigns one. Each setter announces only its own name. A view that wants to hide the link or the related section therefore has to interpret null, an empty string or an empty collection itself, probably through converters repeated in each page. The question belongs to the entry, because it owns both values and knows when they are replaced.

I will add two read-only booleans, HasLink and HasAssociatedQuestions, each computed from its source property. Storing them in fields would create a second copy of the truth that could drift. Being computed, they need their notification raised from the setter they depend on, otherwise a binding would read the value once and never refresh. This matters most for related questions: the detail view model assigns that list to an entry that already exists, so the page may well be bound before it arrives. The existing notifications keep their names and come first; a listener only sees one extra notification per assignment.

With Link set to "" or "  ", today the only notification is for Link and the view must judge the text itself; afterwards HasLink is also announced and reads false. I treat whitespace as no link because there is nothing to open. With "faq/12" it reads true. For AssociatedQuestions, null and an empty collection both give false, and a collection of one entry gives true. Link itself still returns exactly what was assigned, blank or not.

One limit is deliberate: adding to or clearing a collection already assigned does not go through the setter, so HasAssociatedQuestions reads correctly when asked but is not announced again. Listening to the collection would mean attaching and detaching a handler on each replacement, which seems too much while the detail view model assigns a freshly built list; I will state the limit in the comment. Tests should pin the null, blank and filled cases for both flags, and check that assigning each source property announces its flag, including when going back to null.

@@ -85,7 +85,16 @@
             {
                 _link = value;
                 RaisePropertyChanged(nameof(Link));
+                RaisePropertyChanged(nameof(HasLink));
             }
+        }
+
+        /// <summary>
+        /// False when the link is null, empty or only whitespace.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return !string.IsNullOrWhiteSpace(Link); }
         }
 
         /// <summary>
@@ -99,7 +108,17 @@
             {
                 _associatedQuestions = value;
                 RaisePropertyChanged(nameof(AssociatedQuestions));
+                RaisePropertyChanged(nameof(HasAssociatedQuestions));
             }
+        }
+
+        /// <summary>
+        /// False when the list is null or empty. The change is notified when a list is assigned,
+        /// not when items are added to or removed from the current one.
+        /// </summary>
+        public bool HasAssociatedQuestions
+        {
+            get { return AssociatedQuestions != null && AssociatedQuestions.Count > 0; }
         }
 
         #endregion
